In the settings window, the on-screen player count moves by 5 for each click on its increase or reduce button, and keeping a button pressed does nothing until it is released. Going from 0 to 50 therefore takes ten separate taps, which is tedious on a touch screen.

Holding either button should keep stepping the count until the finger lifts or the count reaches its limit. A short tap must still change the count by exactly one step, and letting go after a hold must not add an extra one. The limits and the step size stay as they are.

The count on this window is driven by one handler, ChangeShowPlayer, which receives the button's GameObject, compares its name with "Button (increase)", and moves showPlayerNum by interval. The comment on the range spells out the cost: the count runs from minPlayer, 0 unless set, up to 50 in steps of 5, so ten increase clicks are needed to cross it. Nothing in the handler knows how long a button has been down. A long press is worth the same as a quick tap.

What is wanted is the usual stepper behaviour: tap for one step, hold for many. The step size is right for fine adjustment, so making interval larger is the wrong cure. It would shorten the long trip but make values such as 15 or 35 unreachable from 0. A slider would solve it too, but it needs new widgets in the window's layout, while the two buttons are already there and already carry the meaning.

The window is built on NGUI, and NGUI reports presses as well as clicks. UIEventListener gives me an onPress callback with the GameObject and a flag for down or up, so I can hook both buttons in Start, right after their transforms are found, without touching the layout. I add to the delegate with += instead of assigning it, because another script may also listen on those buttons and I don't want to silence it.

For the repeat itself I choose Update with a stored deadline over a coroutine. The state is small: which button is held and when the next step is due. With a coroutine I would have to keep a handle and stop it on release, on the limit and on hiding the window. With a field, ending a hold is just setting heldBtn to null, and each place that must end it can do so in one line.

The timings are a wait of half a second before the first repeat and 0.15 seconds between later ones. The first must be long enough that an ordinary tap never triggers it. On steady frames a hold from 0 reaches 50 on the tenth repeat, about 1.85 seconds after the press, give or take the frame on which each deadline is noticed. I measure with Time.realtimeSinceStartup, so a game that scales or stops its own time while a window is open doesn't slow the button down.

I set the next deadline from the current time, not from the previous deadline. If a frame stalls for a second, the count moves once and carries on at the normal pace. Adding to the old deadline would make it fire on several consecutive frames to catch up, and the player would see the number jump past the value they were aiming for.

The subtle part is the release. NGUI sends a click when a press ends on the same object, and ChangeShowPlayer is almost certainly wired to that click. Without care, a hold that took the count from 10 to 25 would go to 30 when the finger lifts. So Update remembers the button it has repeated, in repeatedBtn, and ChangeShowPlayer drops the one click that comes from that button and clears the memory.

That memory can go stale. If the finger slides off the button before lifting, no click arrives, and the flag would eat the next genuine tap. Clearing it at the start of every press on the same button fixes this, because a press always comes before its click. I compare transforms instead of keeping a bare bool, so a tap on the reduce button while the increase button is held is not mistaken for the end of the hold.

Two fingers raise one more question, which is who owns the hold. The latest press takes over, and a release only ends the hold if it comes from the button that currently has it. Lifting the first finger therefore doesn't cut off the second. Ignoring the second press would be the alternative, but then a release that never arrived would leave both buttons without hold support, which is worse.

The limit matters too. SetScreenPlayer switches off a button's collider and dims its background to 0.3 when the count sits at that button's bound, and restores both otherwise. A hold has to end at that same moment, or Update would keep pressing a dead button and could carry on if something else moved the count off the bound. The present code writes this switching out four times, once for each button and each state, and a hold check would have to go into two of the copies.

So I fold the four blocks into one helper, SetStepButton, which takes the button and whether it is usable, and let it drop the hold when the button becomes unusable. The conditions remain exact comparisons with minPlayer and maxPlayer, and the alpha values remain 1 and 0.3, so the look doesn't change. The stepping moves out of ChangeShowPlayer into StepShowPlayer, still chosen by button name, so that a tap and a repeat share the same arithmetic and the same clamp.

Some releases never reach the window. If it is hidden in the middle of a press, or the app goes to the background, heldBtn would stay set and the count would run on by itself when Update resumes. OnDisable and OnApplicationPause both clear it. They touch nothing else, so the values being edited are kept as they are and only the repeating stops.

Two examples show the difference. Starting at 10 with the increase button held for about 0.9 seconds, the present code gives 15, from the single click on release. With the hold, repeats fall due at 0.5, 0.65 and 0.8 seconds, giving 15, 20 and 25, and the release adds nothing. Starting at 48 and holding for two seconds, the present code gives 50, since 53 is clamped. The new code also gives 50, on the first repeat, and the hold ends there because the button goes dead. A tap of 0.1 seconds from 10 gives 15 both ways.

A test should pin down four things: a tap moves one step, a hold moves several and its release adds none, a tap after a hold that slid off the button still counts, and a hold stops at either limit without passing it. A hold barely longer than half a second deserves its own case, because its only step comes from the repeat and not from the click. On a device, it still has to be checked that the buttons' handler is fired by the click and not by the press. The range comment and the opening summary also need a word on holding, since both describe the count buttons by their clicks alone.

@@ -2,7 +2,8 @@
  * Edits sound and gameplay settings in a window and saves them when the window closes. Start loads
  * music and sound from the LocalConfig file, and the toggles for enum values 3 to 5 plus the
  * on-screen player count from SystemSetting, into fields and widgets. The click handlers change
- * only those fields and widgets. OnDestroy compares each field with its stored value: it writes
+ * only those fields and widgets, and so does holding a count button, which repeats its step.
+ * OnDestroy compares each field with its stored value: it writes
  * changed audio to the config file, and sends each changed server setting through SystemSet_Model
  * as a RequestOneSet call. The window also offers account binding for a try account and a logout
  * behind a confirm dialog.
@@ -34,7 +35,7 @@
 	
 	/// <summary>
 	/// The count runs from minPlayer (0 unless set) up to 50 in steps of 5. From 0, ten increase
-	/// clicks reach 50.
+	/// clicks reach 50, or one long hold of the increase button.
 	/// </summary>
 	int maxPlayer = 50;   //上限为50人
 	int minPlayer;
@@ -51,6 +52,20 @@
 	Transform logoutBtn;//切换账号的按钮
 	
 	Vector3 oldBtn;//切换账号按钮原来位置
+	
+	/// <summary>
+	/// Holding a count button repeats its step. The first repeat comes holdDelay seconds after the
+	/// press, the later ones every holdInterval seconds.
+	/// </summary>
+	float holdDelay = 0.5f;
+	float holdInterval = 0.15f;
+	Transform heldBtn;      //当前按住的按钮，没有按住时为空
+	float nextRepeatTime;   //下一次自动增减的时间
+	/// <summary>
+	/// The button whose hold has already stepped the count; its next click is ignored.
+	/// </summary>
+	Transform repeatedBtn;
+	
 	// Use this for initialization
 	void Start () {		
 		center = transform.Find("Camera/Panel/center");
@@ -60,6 +75,9 @@
 		increasePlayerBtn = center.Find("player/Button (increase)");
 		reducePlayerBtn = center.Find("player/Button (reduce)");
 		playerLabel = center.Find("player/Label").GetComponent<UILabel>();
+		// Added with +=, so any other press listener on these buttons is kept.
+		UIEventListener.Get(increasePlayerBtn.gameObject).onPress += PressPlayerBtn;
+		UIEventListener.Get(reducePlayerBtn.gameObject).onPress += PressPlayerBtn;
 		
 		ss = SystemSetting.GetInstance();
 		cfg = LocalConfig.singleton();
@@ -249,33 +267,23 @@
 	{
 		showPlayerNum = playerCount;
 		playerLabel.text = showPlayerNum.ToString();
-		// At either bound, the matching button loses its collider and its background dims to 0.3
-		// alpha; otherwise both return to full.
-		if(showPlayerNum == minPlayer)
-		{
-			reducePlayerBtn.collider.enabled = false;
-			UISprite tempSp = reducePlayerBtn.Find("Background").GetComponent<UISprite>();
-			tempSp.alpha = 0.3f;
-		}
-		else
-		{
-			reducePlayerBtn.collider.enabled = true;
-			UISprite tempSp = reducePlayerBtn.Find("Background").GetComponent<UISprite>();
-			tempSp.alpha = 1f;
-		}
-		
-		if(showPlayerNum == maxPlayer)
-		{
-			increasePlayerBtn.collider.enabled = false;
-			UISprite tempSp = increasePlayerBtn.Find("Background").GetComponent<UISprite>();
-			tempSp.alpha = 0.3f;
-		}
-		else
-		{
-			increasePlayerBtn.collider.enabled = true;
-			UISprite tempSp = increasePlayerBtn.Find("Background").GetComponent<UISprite>();
-			tempSp.alpha = 1.0f;
-		}
+		// At either bound, the matching button has no step left and is switched off.
+		SetStepButton(reducePlayerBtn, showPlayerNum != minPlayer);
+		SetStepButton(increasePlayerBtn, showPlayerNum != maxPlayer);
+	}
+	
+	/// <summary>
+	/// A usable count button has its collider and a fully opaque background. An unusable one loses
+	/// the collider, its background dims to 0.3 alpha, and a hold on it ends.
+	/// </summary>
+	void SetStepButton(Transform btn, bool usable)
+	{
+		btn.collider.enabled = usable;
+		UISprite tempSp = btn.Find("Background").GetComponent<UISprite>();
+		tempSp.alpha = usable ? 1f : 0.3f;
+		
+		if(!usable && heldBtn == btn)
+			heldBtn = null;
 	}
 	
 	void SwitchMusicState(GameObject go)
@@ -310,9 +318,24 @@
 	
 	void ChangeShowPlayer(GameObject go)
 	{
-		// The clicked button is identified by name. The result is clamped, so 48 plus 5 gives 53,
-		// which becomes 50.
-		if(go.name == "Button (increase)")
+		// Releasing a held button also sends a click. The hold has already stepped the count, so
+		// that one click is dropped.
+		if(repeatedBtn == go.transform)
+		{
+			repeatedBtn = null;
+			return;
+		}
+		StepShowPlayer(go.name);
+	}
+	
+	/// <summary>
+	/// Moves the count by one interval, for a click as well as for each repeat of a hold.
+	/// </summary>
+	void StepShowPlayer(string btnName)
+	{
+		// The button is identified by name. The result is clamped, so 48 plus 5 gives 53, which
+		// becomes 50.
+		if(btnName == "Button (increase)")
 		{
 			showPlayerNum = showPlayerNum + interval;
 			if(showPlayerNum > maxPlayer)
@@ -327,6 +350,46 @@
 			SetScreenPlayer(showPlayerNum);
 		}
 	}
+	
+	#region  长按增减人数
+	void PressPlayerBtn(GameObject go, bool isPressed)
+	{
+		if(isPressed)
+		{
+			// A hold that ended off the button sent no click, so its mark is cleared here.
+			if(repeatedBtn == go.transform)
+				repeatedBtn = null;
+			heldBtn = go.transform;
+			nextRepeatTime = Time.realtimeSinceStartup + holdDelay;
+		}
+		else if(heldBtn == go.transform)
+		{
+			// Only the button that owns the hold can end it, in case two are pressed.
+			heldBtn = null;
+		}
+	}
+	
+	void Update()
+	{
+		if(heldBtn == null || Time.realtimeSinceStartup < nextRepeatTime) return;
+		
+		// Counted from now, so a slow frame gives one step and not a burst.
+		nextRepeatTime = Time.realtimeSinceStartup + holdInterval;
+		repeatedBtn = heldBtn;
+		StepShowPlayer(heldBtn.name);
+	}
+	
+	// The release may never arrive once the window is hidden or the game is paused.
+	void OnDisable()
+	{
+		heldBtn = null;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		heldBtn = null;
+	}
+	#endregion
 	
 	#region  绑定账值
 	/// <summary>
